Repainting a text input field on the design surface repeats work whose answer has not changed. Every paint converts the same "Value" text into an expression and shortens it again, and looks up the same alignment name by reflection. Each paint also leaves its background brush for the finalizer to clean up. Painting happens often while someone designs a report, so an unchanged field should repaint cheaply and release its drawing resources at once. What appears on the surface must stay the same, and a changed value or alignment must show on the very next paint.

RenderGlyph runs as part of painting the field, so whatever it does is paid on each repaint, whether or not anything about the field has changed. Three things in it are wasteful. The background SolidBrush is created and never disposed. The "Value" shadow property is turned into display text from scratch. And the horizontal alignment goes through Enum.Parse with case ignored.

The display text is probably the most expensive of these. The present line calls ToString on the placeholder, casts the result to ExpressionInfo just to ask whether the expression is empty, calls ToString again when it is not, and passes the outcome to Utils.ShortenDisplayText. I expect the cast to do some expression parsing, though I infer that from the types and have not measured it. Either way, the input is a string that only changes when someone edits the field, while the work repeats at every paint.

Take a field whose value is "=Fields!Name.Value". Today two consecutive paints perform four ToString calls, two conversions to ExpressionInfo, two emptiness checks and two shortenings, all to reach the same string twice. With the result kept beside the text it came from, the first paint does one ToString and one of each of the others, and the second does one ToString and a string comparison. If the value then becomes "=Fields!City.Value", the comparison fails and the next paint computes afresh.

Alignment has the same shape. For a TextAlign of "Center", Enum.Parse matches the name against the enum's members on every paint and boxes the result, which is then unboxed by the cast. Remembering the last name and its parsed value turns the second paint into a comparison. If the style switches from "Center" to "Right", the names differ and the parse runs again. "center" and "Center" count as different keys, which costs one extra parse and still gives the same member, because the parse keeps ignoring case.

I keep these results on the glyph itself and not in a static table. The designers create the glyph with themselves as its designer and hold it in a _controlGlyph field, so it should live across many paints and serve one field. One remembered pair per question is then enough, nothing grows, and no lifetime needs managing. A static dictionary of alignments would also work, but it adds shared state to save only one parse per glyph. Replacing Enum.Parse with a switch would mean restating the members of ComponentAlignment here, and would risk changing how unknown names are treated.

The other obvious approach is to clear the kept results when the designer reports a property change. That ties correctness to every route by which a value or style can change, undo included. Comparing the actual input on each paint needs no notification: the shadow property and the style are still read every time, so a stale picture cannot come from a missed event. The price is one string comparison each, which is small next to what it avoids.

Failure and null cases need care. If the conversion or the parse throws, the fields must not be left claiming a result, so each is assigned only after the computation has succeeded. A bad alignment name therefore throws on each paint, as it does now. A null alignment must not match the initial null field and silently return the default member, so the check treats an unset _textAlign as a miss and null still reaches Enum.Parse. The display text uses the same rule with _displayText: an empty result is kept because it is not null, while a null result is simply computed again.

The reuse does assume that the shortened text depends only on the value string. Utils.ShortenDisplayText receives nothing but that string, so this is probably true, but it is worth checking that it does not consult some global setting that can change while the designer is open. I deliberately leave the font alone. Utils.CreateFontFromComponentStyles takes the whole designer, so there is no single input to compare, and guessing at one could leave an outdated font on screen.

The brush is simpler. A using block around the fill releases the GDI+ object as soon as the background is drawn, including when FillRectangle throws. Nothing after the fill uses the brush. The early return for empty text still comes after the fill, so an empty field still shows only its background.

A test should paint one glyph twice with the same value and alignment and expect identical output, then change each in turn and expect the following paint to reflect it. It should also go from a non-empty value to an empty one and back, since that crosses the early return. Finally, an unrecognised alignment with a non-empty value should throw on both the first and second paint, and a valid name afterwards should draw normally.

@@ -24,6 +24,13 @@
 
 	internal class TextGlyph : FieldSelectorGlyph
 	{
+		// Results kept between paints, each beside the input text it was computed from.
+		// The inputs are compared on every paint, so no change notification is needed.
+		private string _valueText;
+		private string _displayText;
+		private string _textAlign;
+		private ComponentAlignment _horizontalAlignment;
+
 		public TextGlyph(BehaviorService behaviorService, BaseInputFieldDesigner reportComponentDesigner) : base(behaviorService, reportComponentDesigner)
 		{
 			// Each glyph creates its own TextBehavior over the same designer. That behavior
@@ -88,13 +95,15 @@
 
 		private void RenderGlyph(Graphics graphics, IStyle style)
 		{
-			var backBrush = new SolidBrush(ComponentDesigner.GetDesignerBackColor());
-			graphics.FillRectangle(backBrush, ClipBounds);
+			using (var backBrush = new SolidBrush(ComponentDesigner.GetDesignerBackColor()))
+			{
+				graphics.FillRectangle(backBrush, ClipBounds);
+			}
 
 			var placeholder = ComponentDesigner.GetShadowProperty("Value") ?? string.Empty;
 			// A null property or an empty expression yields empty text. The method then returns
 			// after the fill, so only the background is shown.
-			var text = Utils.ShortenDisplayText(Utils.IsEmptyExpression((ExpressionInfo)placeholder.ToString()) ? string.Empty : placeholder.ToString());
+			var text = GetDisplayText(placeholder.ToString());
 			if (string.IsNullOrEmpty(text))
 			{
 				return;
@@ -110,6 +119,23 @@
 			RenderText(graphics, style, text, paddingLeft, paddingTop, paddingRight, paddingBottom);
 		}
 
+		/// <summary>
+		/// Returns the shortened text to draw for the given value, or empty text for an empty expression.
+		/// </summary>
+		private string GetDisplayText(string valueText)
+		{
+			// The expression is converted and shortened only when the value differs from the
+			// one painted last.
+			if (_displayText == null || _valueText != valueText)
+			{
+				var isEmpty = Utils.IsEmptyExpression((ExpressionInfo)valueText);
+				// Both fields are set only after the computation has succeeded.
+				_displayText = Utils.ShortenDisplayText(isEmpty ? string.Empty : valueText);
+				_valueText = valueText;
+			}
+			return _displayText;
+		}
+
 		private void RenderText(Graphics graphics, IStyle style, string text, float paddingLeft, float paddingTop, float paddingRight, float paddingBottom)
 		{
 			TextSettings textSettings = new TextSettings
@@ -118,7 +144,7 @@
 				Width = ComponentDesigner.ConversionService.HorizontalLengthToFloatDisplayUnits(ComponentDesigner.ReportItem.Width),
 				ForeColor = style.Color.ToColor(),
 				FontInfo = Utils.CreateFontFromComponentStyles(ComponentDesigner),
-				HorizontalAlignment = (ComponentAlignment)Enum.Parse(typeof(ComponentAlignment), style.TextAlign, true),
+				HorizontalAlignment = GetHorizontalAlignment(style.TextAlign),
 				VerticalAlignment = ComponentVerticalAlignment.Middle,
 				PaddingBottom = paddingBottom,
 				PaddingLeft = paddingLeft,
@@ -129,6 +155,21 @@
 			};
 
 			DesignTextRenderer.RenderText(graphics, Bounds, textSettings, text);
+		}
+
+		/// <summary>
+		/// Returns the alignment with the given name, ignoring case.
+		/// </summary>
+		private ComponentAlignment GetHorizontalAlignment(string textAlign)
+		{
+			// The name is parsed only when it differs from the one painted last. An unset field
+			// counts as a difference, so a null name still reaches Enum.Parse and is rejected there.
+			if (_textAlign == null || _textAlign != textAlign)
+			{
+				_horizontalAlignment = (ComponentAlignment)Enum.Parse(typeof(ComponentAlignment), textAlign, true);
+				_textAlign = textAlign;
+			}
+			return _horizontalAlignment;
 		}
 
 		private static TextJustify GetTextJustify(string justify)
